Opening or paging through the auditor statistics page makes it query the entire matching result set as well as the single page it displays, and the full set is then discarded. With no dates given, that means everything since 1900. Exporting has the opposite waste: it reloads the auditor list, refills the form and queries a grid page before it writes the spreadsheet.

Viewing should fetch only the page being viewed, and exporting only the full rows. The export must still follow the last search in the URL, with the same columns, values and sheet name.

The page has two jobs that need different data. Viewing needs one page of rows plus a total for the pager, while exporting needs every matching row and nothing else. At present both go through Init, which does the work of both each time, so each path pays for the other.

On a first GET, Page_Load calls Init. It loads the auditor list, fills the form from the query string, asks GetAssessorNewsStat for the current page into ds, and then asks it again from page 1 with int.MaxValue as page size into dss. The grid binds to ds only. dss is a plain instance field, and its own comment says it lives only for the request in which Init ran, so on a GET the full set is fetched and dropped. The total of that second query lands in Count, which nothing in Init reads.

The cost grows with the data and not with what is shown. Take a query string with empty st, et and un, and suppose 5,000 rows match with a page size of 20. Under the present lines the range runs from 1900-01-01 to now, the first query returns up to 20 rows for the grid, and the second returns all 5,000 into dss. Moving to page 2 repeats both. Under the new lines the same request makes only the first of those queries, and the 5,000 rows are never loaded.

The export side mirrors this. btn_out_Click runs on a postback, where Page_Load skips Init, so the handler calls Init itself to get dss. That brings along the auditor query, the rebinding of the dropdown, the text boxes, the page query and the grid binding. Only the full query matters to the spreadsheet. In the example above the handler goes from three data calls to one.

The smallest fix would be a boolean argument to Init that says whether to load dss. I don't like it, because the export would still do all of the form and grid work, and the handler would still depend on a field being filled as a side effect of a method named for something else. Keeping the full set between requests, in session or ViewState, is worse: it holds a large table for every visitor, most of whom probably never export, and it could go stale.

So I split Init along the lines it already has. BindAuditorList loads the dropdown, ShowFilters writes the query string values into the form, and BindReportPage queries and shows one page. Page_Load calls them in that order on a GET, which matters because ShowFilters selects an item in a list that must already be bound. The dropdown matching loop and the handling of an empty result stay as they are.

The risk in separating the two queries is that their filters drift apart. Today they can't, since both use the same dt, dt1 and Username within one method. I keep that guarantee by putting the call in one place, QueryReport, which takes only the page index and page size and reads the range and the auditor from the query string itself. The export can then differ from the grid only in how many rows it asks for.

The defaults must carry over exactly. An empty StartTime still gives 1900-01-01 and an empty EndTime still gives the current moment. For st=2024-03-01 with et missing, both the present and the new lines query from midnight on 1 March 2024 until now, put 2024-03-01 in the start box, and leave the end box alone. A value that can't be converted still throws from Convert.ToDateTime. On a GET that happens while the form is being filled, after the auditor list is loaded, just as now.

The reshaping of the export table needs care. It is tempting to build a fresh table with six columns, but the present code adds six display columns to the queried table and removes six named source columns. Should the query return any other column, that one ends up in the spreadsheet today. I can't tell from this code whether it does, so ToDisplayColumns keeps working in place, with the same order of adding, copying and removing.

The cell values come out the same. A row with pass equal to 0 and a 20-character intactTitle gives 否 and whatever GetintactTitle makes of that title, both before and after, because the same helpers receive the same inputs. The display columns are still added by name alone, so they remain string columns, and times is still assigned as the raw object and converted by the table itself. I avoid calling ToString on it, since that could format dates differently.

The handler currently checks that dss is not null and has a table, and then reads dss.Tables[0] outside that check. The check therefore protects nothing: with no table, the very next statement fails anyway. I read the table directly, which fails in the same circumstances. An empty table still produces a sheet with its headings, because the columns are reshaped whether or not there are rows.

One side effect does change. Because Init runs on the export postback, it currently resets the dropdown to the value in the URL, and each text box as well when the URL carries a date for it. After the split the export leaves the controls as they were posted. ToExcel probably ends the response with the file, in which case no page is rendered and nobody sees a difference. If it does return normally, unsubmitted form input survives the export, which seems kinder than discarding it. That is worth checking once in a browser.

With dss and Gets gone, several comments become false. The file header describes Init filling dss, and the note in the search handler says Init uses its default range. Both have to describe the new flow. Init, dss and Gets are all private, so no other class can depend on them, and the page markup shouldn't either, since it can reach only protected or public members. The event handlers keep their names and signatures.

A test would do best to count calls on a substitute for the data class. A GET should make one auditor query and one report query with the requested page index and the configured page size, and never one with int.MaxValue. An export postback should make exactly one report query, for page 1 with int.MaxValue, using the st, et and un of the URL even when the posted boxes hold something else. Comparing the column names, their order and a few cells of the exported table for pass values 0 and 1 would cover the reshaping.

@@ -1,11 +1,11 @@
 /*
  * Reports, per auditor, the articles they handled within a date range, with paging and an Excel
  * export. Filters travel in the query string (st, et, un, currentPageIndex). The search button
- * turns the form input into a redirect URL, and Init reads those values back on the next GET. Init
- * fills the form, queries one page for the grid and queries the full result into dss. The export
- * button calls Init again on its postback and reshapes dss into display columns before handing it
- * to BrineRia.ToExcel, so the export follows the last search in the URL rather than unsubmitted
- * form edits.
+ * turns the form input into a redirect URL, and the next GET reads those values back to fill the
+ * form and to query the one page the grid shows. The full result is queried only by the export
+ * button, which takes its filters from the same query string, reshapes the rows into display
+ * columns and hands them to BrineRia.ToExcel, so the export follows the last search in the URL
+ * rather than unsubmitted form edits.
  */
 using System;
 using System.Web;
@@ -29,12 +29,6 @@
         private string _starttime = string.Empty;
         private string _endtime = string.Empty;
         private string _username = string.Empty;
-        /// <summary>
-        /// dss and Gets are plain instance fields, not kept in ViewState, so they hold data only
-        /// within the request in which Init ran.
-        /// </summary>
-        private DataSet dss;
-        private GetData Gets;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.TextBox txtStartDate;
         protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
@@ -130,50 +124,41 @@
         {
             if (!IsPostBack)
             {
-                Init();
-            }
-        }
-
-        private void Init()
-        {
-            dg.Visible = true;
-            showPage.Visible = true;
-            this.Showmessage.Visible = false;
-            dss = new DataSet();
-            Gets = new GetData();
-            DataAccess.GetData GetResult = new GetData();
+                // ShowFilters selects an entry of the auditor list, so the list is bound first.
+                BindAuditorList();
+                ShowFilters();
+                BindReportPage();
+            }
+        }
+
+        /// <summary>
+        /// Fills the auditor list of the search form.
+        /// </summary>
+        private void BindAuditorList()
+        {
             GetData get = new GetData();
-            DataSet ds = new DataSet();
-            DataSet dsuser = new DataSet();
-            // Without query values the range runs from this fixed lower bound up to the current
-            // moment.
-            DateTime dt = Convert.ToDateTime("1900-01-01");
-            DateTime dt1 = DateTime.Now;
-            int iCount = 0;
-            int Count = 0;
-
-            #region 取审核人列表
-            dsuser = get.GetAuditUserName();
-
-            dp_ass.DataSource = dsuser;
+
+            dp_ass.DataSource = get.GetAuditUserName();
             dp_ass.DataBind();
             // The 全部 entry is inserted after binding with an empty value, matching the empty
             // Username used when no auditor filter applies.
             dp_ass.Items.Insert(0, new ListItem("全部", ""));
 
-            #endregion
-
-            #region 设置文本框的值
+        }
+
+        /// <summary>
+        /// Shows the filters of the query string in the search form.
+        /// </summary>
+        private void ShowFilters()
+        {
 
             if (StartTime != string.Empty)
             {
-                dt = Convert.ToDateTime(StartTime);
-                txtStartDate.Text = dt.ToString("yyyy-MM-dd");
+                txtStartDate.Text = Convert.ToDateTime(StartTime).ToString("yyyy-MM-dd");
             }
             if (EndTime != string.Empty)
             {
-                dt1 = Convert.ToDateTime(EndTime);
-                txtEndDate.Text = dt1.ToString("yyyy-MM-dd");
+                txtEndDate.Text = Convert.ToDateTime(EndTime).ToString("yyyy-MM-dd");
             }
 
             if (Username == "")
@@ -194,13 +179,19 @@
                 }
             }
 
-            #endregion 设置文本框的值
-
-            ds = GetResult.GetAssessorNewsStat(this.PageIndex, Config.pageSize, dt, dt1, Username, out iCount);
-            // The second query repeats the same filters from page 1 with int.MaxValue as page
-            // size. dss therefore receives every matching row for the export, while ds holds only
-            // the current page.
-            dss = Gets.GetAssessorNewsStat(1, int.MaxValue, dt, dt1, Username, out Count);
+        }
+
+        /// <summary>
+        /// Queries the current page of the report and shows it with its pager and total.
+        /// </summary>
+        private void BindReportPage()
+        {
+            int iCount;
+            DataSet ds = QueryReport(this.PageIndex, Config.pageSize, out iCount);
+
+            dg.Visible = true;
+            showPage.Visible = true;
+            this.Showmessage.Visible = false;
 
             // A single empty table hides the grid and pager and shows a message. Otherwise
             // TurnOverPage builds the pager from the total iCount and currentUrl, so the pager
@@ -220,7 +211,21 @@
             dg.DataSource = ds;
             dg.DataBind();
             this.unit_count.Text = iCount.ToString();
-
+        }
+
+        /// <summary>
+        /// Runs the report query with the filters of the query string. The grid and the export
+        /// both go through here, so they differ only in the rows they ask for.
+        /// </summary>
+        private DataSet QueryReport(int pageIndex, int pageSize, out int total)
+        {
+            // Without query values the range runs from this fixed lower bound up to the current
+            // moment.
+            DateTime start = StartTime == string.Empty ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(StartTime);
+            DateTime end = EndTime == string.Empty ? DateTime.Now : Convert.ToDateTime(EndTime);
+
+            GetData get = new GetData();
+            return get.GetAssessorNewsStat(pageIndex, pageSize, start, end, Username, out total);
         }
 
         #region 开始搜索
@@ -229,8 +234,8 @@
 
             #region 判断时间
             // Only the filled boxes are parsed, and ToShortDateString formats in the server's
-            // current culture. With both boxes empty, both fields stay empty and Init uses its
-            // default range.
+            // current culture. With both boxes empty, both fields stay empty and QueryReport uses
+            // its default range.
             if (this.txtStartDate.Text.Trim() != string.Empty && this.txtEndDate.Text.Trim() == string.Empty)
             {
                 DateTime dt = Convert.ToDateTime(this.txtStartDate.Text.Trim());
@@ -275,45 +280,47 @@
 
         protected void btn_out_Click(object sender, EventArgs e)
         {
-            // On a postback Page_Load skips Init, so it is called here to reload dss from the
-            // current query string.
-            Init();
-            if (dss != null && dss.Tables.Count > 0)
-            {
-                // Six display columns are added, filled row by row from the source columns, and
-                // the source columns are removed afterwards. The copy must therefore finish before
-                // any Remove.
-                dss.Tables[0].Columns.Add("所属栏目");
-                dss.Tables[0].Columns.Add("文章标题");
-                dss.Tables[0].Columns.Add("发布时间");
-                dss.Tables[0].Columns.Add("作者");
-                dss.Tables[0].Columns.Add("作者单位");
-                dss.Tables[0].Columns.Add("审核通过(是/否)");
+            // Page 1 with int.MaxValue as page size asks for every row of the last search.
+            int total;
+            DataSet ds = QueryReport(1, int.MaxValue, out total);
+            System.Data.DataTable dt = ds.Tables[0];
+
+            ToDisplayColumns(dt);
+            BrineRia.ToExcel(dt, "教育局科室审核人发文统计");
+        }
+
+        /// <summary>
+        /// Replaces the six source columns of the report by their display columns, in place. Any
+        /// other column of the table is left as it was queried.
+        /// </summary>
+        private void ToDisplayColumns(System.Data.DataTable dt)
+        {
+            dt.Columns.Add("所属栏目");
+            dt.Columns.Add("文章标题");
+            dt.Columns.Add("发布时间");
+            dt.Columns.Add("作者");
+            dt.Columns.Add("作者单位");
+            dt.Columns.Add("审核通过(是/否)");
                 
 
-                for (int i = 0; i < dss.Tables[0].Rows.Count; ++i)
-                {
-                    dss.Tables[0].Rows[i]["所属栏目"] = dss.Tables[0].Rows[i]["bigClassName"];
-                    dss.Tables[0].Rows[i]["文章标题"] = GetintactTitle(dss.Tables[0].Rows[i]["intactTitle"].ToString());
-                    dss.Tables[0].Rows[i]["发布时间"] = dss.Tables[0].Rows[i]["times"];
-                    dss.Tables[0].Rows[i]["作者"] = dss.Tables[0].Rows[i]["Author"];
-                    dss.Tables[0].Rows[i]["作者单位"] = GetUnitName(dss.Tables[0].Rows[i]["UnitId"].ToString());
-                    // A pass value of 0 becomes 否 and any other number becomes 是, via Getpass.
-                    dss.Tables[0].Rows[i]["审核通过(是/否)"] =  Getpass(Convert.ToInt32(dss.Tables[0].Rows[i]["pass"]));
-
-                }
-
-                dss.Tables[0].Columns.Remove("bigClassName");
-                dss.Tables[0].Columns.Remove("intactTitle");
-                dss.Tables[0].Columns.Remove("times");
-                dss.Tables[0].Columns.Remove("Author");
-                dss.Tables[0].Columns.Remove("UnitId");
-                dss.Tables[0].Columns.Remove("pass");
-
-            }
-
-            System.Data.DataTable dt = dss.Tables[0];
-            BrineRia.ToExcel(dt, "教育局科室审核人发文统计");
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                row["所属栏目"] = row["bigClassName"];
+                row["文章标题"] = GetintactTitle(row["intactTitle"].ToString());
+                row["发布时间"] = row["times"];
+                row["作者"] = row["Author"];
+                row["作者单位"] = GetUnitName(row["UnitId"].ToString());
+                // A pass value of 0 becomes 否 and any other number becomes 是, via Getpass.
+                row["审核通过(是/否)"] = Getpass(Convert.ToInt32(row["pass"]));
+            }
+
+            // The copy above must finish before any source column goes.
+            dt.Columns.Remove("bigClassName");
+            dt.Columns.Remove("intactTitle");
+            dt.Columns.Remove("times");
+            dt.Columns.Remove("Author");
+            dt.Columns.Remove("UnitId");
+            dt.Columns.Remove("pass");
         }
 
         protected string Getpass(int Id)
